The contract that carries the tab list to COM callers never says what its table contains. SetTabPairs declares its array elements as VT_EMPTY, which is not a real element type, and TabPairList declares nothing at all. Both directions should state that the table holds strings, and state it identically, so COM clients need not depend on marshaler inference. Ids, signatures and the by-reference array must stay unchanged.

ISaveTabDTO moves the same string[,] in two directions, and neither direction states its element type. SetTabPairs asks for a SAFEARRAY but gives SafeArraySubType as VT_EMPTY, the VarEnum member with value 0 that means no value is specified. No useful SAFEARRAY has elements of that type, so the attribute looks like a decision while leaving the question open. TabPairList has no marshalling attribute, so its native form rests entirely on the default for a managed string array. For an interface whose ids are pinned on purpose, the shape of its main payload is the one thing left to inference.

The managed type already settles the right answer: the elements are strings, and the automation string is BSTR. I want VT_BSTR on the parameter and the same declaration on the getter's return value. Simply dropping SafeArraySubType from the method would remove the misleading value but still leave the type unstated. VT_VARIANT would be looser for script clients, but it contradicts string[,] and would change what the contract offers. Correcting only the method would leave the two halves described differently, when a table read from one should be acceptable to the other.

Take a two-by-two table holding "0", "Home", "1" and "Reports". Today the method's declaration gives its element type as VT_EMPTY, value 0, and the marshaler has to work out BSTR from the managed side, which it probably does for ordinary calls. With the new declaration the element type is VT_BSTR, value 8, and the same four strings travel as they should. Now take a caller that hands over a SAFEARRAY of integers. The present attribute says nothing against it; the new one states plainly that it is the wrong kind of array. I don't expect such a call to succeed today either, since the parameter is string[,], but late-bound callers that build arrays of variants are worth checking before release.

The compatibility surface is small. DispId 1 and 2 stay, the parameter is still passed by ref, and both C# signatures are the same. SaveTabDTO implements this interface and repeats VT_EMPTY on its own SetTabPairs parameter; it still compiles, because marshalling attributes play no part in matching an implementation to its interface. Calls made through the interface follow the interface's metadata. The class's copy can be aligned separately, and until then it only matters to someone binding to the class directly. The comments should name BSTR too, so that the two declarations are kept in step.

A test should read the marshalling attribute from the getter's return parameter and from the SetTabPairs parameter, and require SafeArray with VT_BSTR on both. A second one should send a small table through the COM interface with SetTabPairs, read it back from TabPairList, and compare both dimensions and every string, including an empty cell. Exporting the type library before and after is also worthwhile, to confirm that the array types agree with what existing clients were built against.

@@ -2,6 +2,7 @@
  * Defines two COM-facing contracts around portal tabs. The first holds the fields of a single
  * tab's edit dialog. The second moves the whole tab list as a two-dimensional string table,
  * together with selection and export state. Both pin their ids with Guid and DispId attributes.
+ * The second also pins the element type of its table, as BSTR, for reading and for writing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,18 +117,25 @@
 	public interface ISaveTabDTO
 	{
 		#region Methods
+		/// <summary>
+		/// The tab pairs, handed out as a two-dimensional SAFEARRAY of BSTR. The element type is
+		/// stated here rather than left to the marshaler. Keep it the same as the one SetTabPairs
+		/// declares, so that a table read from this contract can be passed back to it.
+		/// </summary>
 		[DispId( 1 )]
 		string[,] TabPairList
 		{
+			[return: MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR )]
 			get;
 		}
 
 		/// <summary>
 		/// TabPairList above has only a getter, so within this contract this method is the only way
-		/// to replace the pairs. The array travels as a SAFEARRAY passed by reference.
+		/// to replace the pairs. The array travels as a SAFEARRAY of BSTR passed by reference.
 		/// </summary>
+		/// <param name="arr">The new pairs, as a two-dimensional array whose elements are strings.</param>
 		[DispId( 2 )]
-		void SetTabPairs( [MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_EMPTY )]
+		void SetTabPairs( [MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR )]
                             ref string[,] arr );
 		#endregion
 
